When a Quick Quote times out, the only thing the user can do is read an alert asking them to email support. This happens whether the polling ran out of time or a single request came back with nothing. Slow or flaky connections are the likeliest cause, so the user should be offered the chance to try the quote again straight away, with the buttons kept disabled while it runs. After a small, fixed number of retries, or if the user declines, the support email alert should appear exactly as it does today.

There are two timeout outcomes on this page, and both end the same way. The first is the polling loop in GetConfusedQuote. When it runs out of its TWO_MINUTES without a break, TimerExpired stays true. The main-thread callback then logs the "Timed Out" analytic, calls AlertSendEmail with "The Quick Quote service timed out, please email us.", and calls enableQuoteButtons(true). The second is any null response from RequestConfusedQuote, whether on the first request or on one of the polls. That goes to HandleConfusedRequestTimeout, which moves to the main thread, logs "Request Timed Out", dismisses the spinner, shows a similar email alert and re-enables the buttons.

Neither path lets the user simply try again. They can tap the quote button once more. But that means working through the confirmation prompt again ("A full quote will take up to 1-minute…"), and the alert they just saw told them to email support, which overstates the problem. A timeout is usually transient, so the page should offer a retry at that point.

I want one helper, on the main thread, that both timeout paths call in place of their closing AlertSendEmail and enableQuoteButtons pair. The helper takes the message, subject and body that each path passes today. If retries remain, it shows a DisplayAlertPopup offering "Try again" or "No, thanks". On "Try again" it bumps a counter and starts GetConfusedQuote on a worker thread, the same way the button handler does: await Task.Run wrapping the call. It returns without touching the buttons, so they stay disabled for the new attempt. On "No, thanks", or once the limit is reached, it calls AlertSendEmail with exactly the arguments the caller passed, then enableQuoteButtons(true). The exhausted case is therefore byte-for-byte today's behaviour, and each path keeps its own alert text.

I considered calling HandleConfusedMemberQuoteClicked again instead of GetConfusedQuote. That repeats the email check, the non-car check, the startup fetch and the confirmation prompt. The user has already passed all of those for this attempt, and the prompt would be a second question right after the retry question. Calling GetConfusedQuote directly is the better fit. It already rechecks the push setting and permission itself, so a retry still picks up a push token if one has become available. In that case it returns after the request, just as the first attempt would have.

I also considered retrying silently inside GetConfusedQuote. That would stretch a two-minute wait behind a spinner with no word to the user, and it would need the retry logic in several places on the worker thread. A prompt keeps the user in control and keeps the change on the main thread.

The limit has to live somewhere. A private constant, QUICK_QUOTE_RETRY_LIMIT, set to 2, sits beside a private int counter, quoteRetryCount, in the Privates region. The helper offers a retry only while quoteRetryCount < QUICK_QUOTE_RETRY_LIMIT. For example, the first timeout sees 0, prompts, and on acceptance the count becomes 1. The second timeout sees 1, prompts, and acceptance makes it 2. The third timeout sees 2, which is not less than 2, so it goes straight to the support email alert with the buttons re-enabled. That is three attempts in total before the old behaviour returns. Under the present code, the first timeout already ends at the email alert.

The counter must start fresh for each quote the user asks for. Otherwise, two retries used an hour earlier would leave none for the next quote. The button handler resets it to 0 inside its doit.Value branch, right after the "get quick quote OK" analytic and before the email is stored and GetConfusedQuote starts. A cancelled prompt or the non-car path never starts a quote, so neither needs to reset it.

Threading is simple. The counter is read and written only on the main thread. The button handler runs there. The helper is awaited from inside BeginInvokeOnMainThread lambdas, namely the TimerExpired callback, which is already async, and the HandleConfusedRequestTimeout lambda, which I make async. No locking is needed. The analytics event and spinner dismissal in HandleConfusedRequestTimeout stay ahead of the prompt. The spinner is therefore gone before the question appears, and each timeout still logs its analytic once per attempt. A retry that runs without a push token publishes displayInsuranceSpinner again at the start of GetConfusedQuote, so the spinner comes back for the new attempt.

Some cases need thought. A null response can arrive on the very first request, before any polling. That still reaches HandleConfusedRequestTimeout, so the retry is offered there too, which is what I want. A service failure (Success false) or a "vehicle lookup error" is not a timeout. Those keep their present handling and do not count against the limit. The failure branch in RetrieveQuoteIfPushPending is about fetching a quote already announced by push, not about the request timing out. I leave it alone, because a retry there would mean a different operation. Handle_Completed can still call the button handler while a retry is in flight, since only the buttons are disabled. That would reset the counter, but the same overlap exists today with any running quote, so this change does not make it worse.

I add a Logger.Log line, in the same style as the existing "GetConfusedQuote hasPush:…" lines, that records which retry of how many is starting. A retried quote then shows up in the log data that AlertSendEmail may attach. I do not add a new analytics event name, because that would need a constant defined elsewhere.

Several comments become false and must be fixed. The file header says every failure path re-enables the quote buttons. An accepted retry now keeps them disabled until the new attempt ends, so the header should say so. The comment above the TimerExpired branch says that only a loop that ran out of time "reaches this alert". It now reaches the retry offer. The summaries of GetConfusedQuote and HandleConfusedRequestTimeout should mention that a timeout may lead to another attempt.

Nothing that callers rely on changes. The constructor, GoToConfused and the public GetConfusedQuote keep their signatures. The pages that push InsuranceQuotePage with a model and a storage service go on doing so unchanged. No storage key, server request or analytics payload changes. The only difference a user sees is one extra question after a timeout, at most twice per quote.

A test for this needs a service stub whose RequestConfusedQuote returns null. Tapping the quote button and accepting the retry should lead to a second RequestConfusedQuote call with the buttons still disabled. Accepting once more should show the support email alert on the third timeout and re-enable the buttons. Declining at the first prompt should show the email alert at once. A separate test should show that starting a new quote from the button after exhausting the retries offers the retry prompt again, which proves the counter resets.

@@ -5,8 +5,10 @@
  * checks the email, asks whether to go ahead, then runs GetConfusedQuote on a worker thread.
  * GetConfusedQuote either leaves delivery to a push notification or polls the service on a
  * stopwatch schedule, and hands any result back to the main thread. Incoming ConfusedPushEvent
- * messages and a stored pending push both lead to RetrieveQuoteIfPushPending. Every failure path
- * re-enables the quote buttons.
+ * messages and a stored pending push both lead to RetrieveQuoteIfPushPending. A timeout offers
+ * the user a limited number of retries before the support email alert appears. Every other
+ * failure path, a declined retry and the last allowed timeout all re-enable the quote buttons;
+ * an accepted retry keeps them disabled while GetConfusedQuote runs again.
  */
 using Newtonsoft.Json;
 using NodaTime;
@@ -337,6 +339,18 @@
         /// </summary>
         private bool subscriptionsPaused = false;
 
+        /// <summary>
+        /// How many times a timed-out Quick Quote may be retried before the support email alert is
+        /// shown instead. Each quote the user starts from the button gets this many retries.
+        /// </summary>
+        private const int QUICK_QUOTE_RETRY_LIMIT = 2;
+
+        /// <summary>
+        /// Retries used for the current quote. Read and written on the main thread only; reset
+        /// when the user confirms a new quote.
+        /// </summary>
+        private int quoteRetryCount = 0;
+
         #endregion
 
 
@@ -740,6 +754,10 @@
                 {
                     AnalyticsManager.LegacySubmitUXAnalytic(Constants.UX_ANALYTIC_CONFUSED_GET_QUICK_QUOTE_OK);
 
+                    // A new quote from the button starts with the full allowance of timeout
+                    // retries.
+                    quoteRetryCount = 0;
+
                     // store email to prepopulate next time
                     StorageService.storeString("confused-email", Email);
                     Vdm.PVD.InsuranceData.ConfusedEmailAddress = Email;
@@ -772,7 +790,9 @@
         /// <summary>
         /// Requests a quote with a push token when one is available and returns, leaving delivery
         /// to the push. Without a token, or when the server turns push off, it polls until a quote
-        /// with QuoteHigh, a failed response, a null response or the TWO_MINUTES limit.
+        /// with QuoteHigh, a failed response, a null response or the TWO_MINUTES limit. A null
+        /// response or running out of time lets the user run it again, up to
+        /// QUICK_QUOTE_RETRY_LIMIT times, before the support email alert appears.
         /// </summary>
         public async void GetConfusedQuote()
         {
@@ -981,19 +1001,16 @@
                     // ... need to do this on the UI thread
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        // Only a loop that ran out of time reaches this alert; any other exit
+                        // Only a loop that ran out of time reaches the retry offer; any other exit
                         // passes the last response, successful or not, to HandleConfusedResponse.
                         if (TimerExpired)
                         {
                             AnalyticsManager.RegisterEvent(this, Constants.ANALYTIC_EVENT_CONFUSED_MEMBER_QUICK_QUOTE, new Dictionary<string, string> { { "Success", false.ToString() }, { "Error", "Timed Out" } });
 
-                            AlertSendEmail(
-                                "GalveTor",
+                            await OfferQuoteRetryOrEmail(
                                 "The Quick Quote service timed out, please email us.",
                                 "Quick Quote Timeout",
                                 Vdm.VehicleDetails.Registration + "\n" + Email);
-
-                            enableQuoteButtons(true);
                         }
                         else
                         {
@@ -1050,23 +1067,55 @@
 
         /// <summary>
         /// Called from the worker-thread flow whenever the service returns null, so the analytics,
-        /// spinner dismissal, email alert and button reset are all moved to the main thread.
+        /// spinner dismissal, retry offer, email alert and button reset are all moved to the main
+        /// thread.
         /// </summary>
         private void HandleConfusedRequestTimeout()
         {
-            Device.BeginInvokeOnMainThread(() =>
+            Device.BeginInvokeOnMainThread(async () =>
             {
                 AnalyticsManager.RegisterEvent(this, Constants.ANALYTIC_EVENT_CONFUSED_MEMBER_QUICK_QUOTE, new Dictionary<string, string> { { "Success", false.ToString() }, { "Error", "Request Timed Out" } });
                 hub.Publish(new ProgressEvent(ProgressEvent.ProgressEventEnum.dismissInsuranceSpinner));
 
-                AlertSendEmail(
-                    "GalveTor",
+                await OfferQuoteRetryOrEmail(
                     "The Quick Quote service timed out.\n\nPlease email us",
                     "Quick Quote Timeout",
                     Vdm.VehicleDetails.Registration + "\n" + Email);
-
-                enableQuoteButtons(true);
             });
+        }
+
+        /// <summary>
+        /// Runs on the main thread after a Quick Quote times out. While retries remain the user may
+        /// run GetConfusedQuote again, with the quote buttons left disabled for the new attempt.
+        /// When the user declines, or QUICK_QUOTE_RETRY_LIMIT retries have been used, the support
+        /// email alert is shown with the given texts and the quote buttons are enabled again.
+        /// </summary>
+        private async Task OfferQuoteRetryOrEmail(string message, string emailSubject, string emailBody)
+        {
+            if (quoteRetryCount < QUICK_QUOTE_RETRY_LIMIT)
+            {
+                if (await DisplayAlertPopup("GalveTor", "The Quick Quote service timed out.\n\nWould you like to try again?", "Try again", "No, thanks", null))
+                {
+                    quoteRetryCount++;
+                    Logger.Log(this, $"GetConfusedQuote retry {quoteRetryCount} of {QUICK_QUOTE_RETRY_LIMIT}");
+
+                    // Same hand-off as the quote button: the worker thread runs the request and
+                    // reports back through the main-thread callbacks.
+                    await System.Threading.Tasks.Task.Run(() =>
+                    {
+                        GetConfusedQuote();
+                    });
+                    return;
+                }
+            }
+
+            AlertSendEmail(
+                "GalveTor",
+                message,
+                emailSubject,
+                emailBody);
+
+            enableQuoteButtons(true);
         }
     }
 }
